Alternate appearance parts always land exactly on the pivot of the part they replace, with no rotation of their own. An alternate head or hand whose mesh was built around a different pivot or facing therefore sits wrong on the character, and the only remedy is to re-export the model. Let whoever sets up the character adjust, in the inspector, the position and rotation of each alternate part relative to its original, separately for both hands, head, torso and both steering hands. Characters that are already set up must look the same until someone enters a value.

AttachTransform makes the alternate a child of the original, then writes Vector3.zero into its local position and Quaternion.identity into its local rotation. That is what makes the part follow the bone, but it also means the two pivots must agree exactly. Whatever placement the alternate had in the scene is overwritten, so nudging it by hand in the editor before play achieves nothing. The constants are the whole cause: following comes from the parenting, and the zero pose is only one choice of where to sit.

The need is per part. Start attaches six pairs, and nothing suggests that a correction for a head would suit a torso. The steering hands are separate transforms from the ordinary hands, so they may well have been modelled in a different pose. One shared offset would fix one part by spoiling another. I therefore want a position and a rotation for each of the six, passed along with the pair it belongs to. A small serializable struct holding the two vectors keeps that to one inspector entry per part, where loose fields would mean twelve.

The obvious alternative is to stop resetting the local pose and keep the placement the alternate already has when it is parented. Assigning parent preserves the world pose, so the part would stay wherever it happened to be in the scene. Today that placement does not matter, so existing alternates may be parked anywhere, and they would suddenly float away from the character. It would also make the fit depend on the pose of the original at the moment Start runs. An explicit offset from the original has neither problem.

For rotation I prefer Euler angles in degrees over a serialized Quaternion. A struct field that nobody has filled in holds zeros, and an all-zero quaternion is not a valid rotation, whereas zero angles convert to the identity. Angles are also what people expect to type into the inspector, and Quaternion.Euler does the conversion at the single point of use.

Take an alternate head that should sit 0.05 higher and turned a quarter turn, so a position of (0, 0.05, 0) and a rotation of (0, 90, 0). At present there is nowhere to put those values, and the head ends at local position (0, 0, 0) with identity rotation. With the offset honoured it ends at local position (0, 0.05, 0) and turned 90 degrees about the original's Y axis. For a part left alone, both vectors are (0, 0, 0), Quaternion.Euler gives the identity, and the result is the pose it gets now. That covers characters saved before the setting exists, since the new fields start at zero for them.

The position is in the original's local space, so if the original is scaled, the distance scales with it. That is the right behaviour for something riding on a bone, but it can surprise someone thinking in world units, so the comment on the struct should name the space. A missing original still returns before anything is touched, so its offset is simply unused. The values are read when Start attaches the parts; changing them during play does not move a part that is already attached, and I am content with that for a setup option.

Other code relies on this component: the reunion script calls UndoChange and then deactivates the children of guyTorso, and the first-person controller toggles the guyHead object. Each alternate stays a direct child of its original and no existing field changes name or type, so both keep working as they do. The comment at the top of the file promises zero local offset, and the one in AttachTransform speaks of zero local position and rotation, so both need to be reworded to match.

A play-mode test should pin down two things. With untouched offsets, every alternate has its original as parent, a zero local position and an identity local rotation. With a different offset on each of the six parts, each alternate ends at its own values; distinct numbers matter there, because the likeliest mistake is handing the left hand's offset to the right hand, or an ordinary hand's to a steering hand.

@@ -1,7 +1,8 @@
 /*
  * Swaps a character's look for alternate parts. Start sets the ragdoll prefab to the alternate,
  * hides the original hand, head, torso and steering-hand meshes, parents each alternate part onto
- * its original at zero local offset so it follows it, and sets the horn clip on the first
+ * its original at that part's own offset (zero unless set in the inspector) so it follows it,
+ * and sets the horn clip on the first
  * Headlights found. UndoChange shows the originals again and hides the alternates.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
     public Transform altSteeringLeftHand;
     public Transform altSteeringRightHand;
 
+    /// <summary>
+    /// Where an alternate part sits relative to its original, in the original's local space.
+    /// All zeros puts it exactly on the original.
+    /// </summary>
+    [System.Serializable]
+    public struct PartOffset
+    {
+        public Vector3 position;
+        [Tooltip("Euler angles in degrees.")]
+        public Vector3 rotation;
+    }
+
+    [Space]
+    public PartOffset handLeftOffset;
+    public PartOffset handRightOffset;
+    public PartOffset headOffset;
+    public PartOffset torsoOffset;
+    public PartOffset steeringLeftHandOffset;
+    public PartOffset steeringRightHandOffset;
+
     public AudioClip horn;
     // Start is called before the first frame update
     void Start()
@@ -49,12 +70,12 @@
         DisableMeshRenderer(steeringLeftHand);
         DisableMeshRenderer(steeringRightHand);
 
-        AttachTransform(guyHandLeft, altHandLeft);
-        AttachTransform(guyHandRight, altHandRight);
-        AttachTransform(guyHead, altHead);
-        AttachTransform(guyTorso, altTorso);
-        AttachTransform(steeringLeftHand, altSteeringLeftHand);
-        AttachTransform(steeringRightHand, altSteeringRightHand);
+        AttachTransform(guyHandLeft, altHandLeft, handLeftOffset);
+        AttachTransform(guyHandRight, altHandRight, handRightOffset);
+        AttachTransform(guyHead, altHead, headOffset);
+        AttachTransform(guyTorso, altTorso, torsoOffset);
+        AttachTransform(steeringLeftHand, altSteeringLeftHand, steeringLeftHandOffset);
+        AttachTransform(steeringRightHand, altSteeringRightHand, steeringRightHandOffset);
 
         FindFirstObjectByType<Headlights>().horn = horn;
     }
@@ -90,17 +111,17 @@
     /// <summary>
     /// A missing original leaves that alternate where it was.
     /// </summary>
-    void AttachTransform(Transform original, Transform alternate)
+    void AttachTransform(Transform original, Transform alternate, PartOffset offset)
     {
         if (original == null)
         {
             return;
         }
-        // With zero local position and rotation, the alternate part moves and turns with the
-        // original's bone.
+        // With a fixed local position and rotation, the alternate part moves and turns with the
+        // original's bone. The offset makes up for a mesh whose pivot or facing differs.
         alternate.parent = original;
-        alternate.transform.localPosition = Vector3.zero;
-        alternate.transform.localRotation = Quaternion.identity;
+        alternate.transform.localPosition = offset.position;
+        alternate.transform.localRotation = Quaternion.Euler(offset.rotation);
     }
 
     void DisableMeshRenderer(Transform part)
